The company logo is copied into the shared image folder only once. If the company's logo file is later replaced, or a different path is stored in the database, the application keeps showing the old picture until someone deletes the copy by hand. The copy should follow its source when synchronisation runs, and a missing, rejected or unreadable source must leave the current logo in place.

SincronizarAsync works out `destino` and returns at once if a file already exists there, before it reads LogotipoPath. The first successful copy is therefore final: neither a new picture under the same path nor a new path in the row is ever noticed. The comment above that check says as much, so this is a known limit, but the row is where the logo is configured and the copy should follow it.

The early return has to go and the lookup has to come first, because only the source can tell whether the copy is stale. The decision goes into a small public method, CopiaDesactualizada, which a test can call with two temporary files and no database. It answers true when there is no copy, or when size or last write time differ. File.Copy carries the last write time over, so copies already made this way match their source and are not rewritten. I prefer "differs" to "source is newer", because a newly stored path may well point to an older file. Comparing contents would also work, but it reads both files in full on every run for little gain.

Take a copy of 18,400 bytes dated 3 March and a source replaced on 9 June by one of 21,050 bytes. Today File.Exists(destino) is true and the method returns, so the March logo stays. With the change the lengths differ, CopiaDesactualizada gives true and the June file takes its place. If the source is still the March file, size and time both match, the answer is false and nothing is written.

Replacing a file that may be in use needs more care than creating one. I copy to a temporary name beside the target and then move it over, so an interrupted copy cannot leave half a picture under the final name. If the move fails because something holds the old file, the existing catch logs the warning, the old logo remains and the next run tries again. File.Copy also carries attributes over, so a read-only source would give a copy that can block its own replacement on Windows; resetting the attributes on the temporary file avoids that for new copies. A read-only copy left from before may still need clearing by hand.

Some effects are noticeable. The query now runs on every call, so a database failure logs the warning even when a copy exists. A picture placed by hand under the target name is replaced if a valid source differs from it. On a file system with coarse timestamps the copy may be repeated each run, which is wasteful but harmless. The signature of SincronizarAsync stays, so its caller, which passes a connection and a logger, is unaffected. Tests should pin down CopiaDesactualizada for a missing copy, a fresh File.Copy, a different size, and an equal size with an older source time.

@@ -1,6 +1,7 @@
 /*
  * Copies the logo path stored on the empresas row with IDEMPRESA 2 into the shared image folder as
- * britevex.png, and does so only once, because an existing copy is never overwritten.
+ * britevex.png, and replaces an existing copy when its size or last write time differs from the
+ * source. If the source is missing or rejected, the existing copy stays.
  * SincronizarAsync reads the source path from the database and copies the file only if
  * EsImagenSegura accepts its extension, size and first twelve bytes. Any failure is logged as a
  * warning and never thrown.
@@ -21,15 +22,31 @@
             // LogoEmpresaRuta.imgEmpresasDir must already be set; if it is null, Path.Combine
             // throws and the catch below logs it.
             var destino = System.IO.Path.Combine(LogoEmpresaRuta.imgEmpresasDir!, "britevex.png");
-            // Once the copy exists, later changes to the source file are not picked up.
-            if (System.IO.File.Exists(destino)) return;
+            // The source is looked up even when a copy exists, so that a changed logo is picked up.
             var path = await db.QueryFirstOrDefaultAsync<string>(
                 "SELECT LogotipoPath FROM dbo.empresas WHERE IDEMPRESA = 2;");
             if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path) || !EsImagenSegura(path)) return;
+            if (!CopiaDesactualizada(path, destino)) return;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destino)!);
-            System.IO.File.Copy(path, destino);
+            // Written under a temporary name and then moved into place, so that an interrupted copy
+            // never leaves a half-written logo under the final name.
+            var temporal = destino + ".tmp";
+            System.IO.File.Copy(path, temporal, overwrite: true);
+            // Copy carries the attributes over, and a read-only copy could block its next replacement.
+            System.IO.File.SetAttributes(temporal, System.IO.FileAttributes.Normal);
+            System.IO.File.Move(temporal, destino, overwrite: true);
         }
         catch (Exception ex) { log.LogWarning(ex, "Logo de BriteVex no disponible."); }
+    }
+
+    // File.Copy keeps the last write time of the source, so a difference in size or time means that
+    // the source was replaced or another path was stored. An older source counts as a change too.
+    public static bool CopiaDesactualizada(string origen, string destino)
+    {
+        var copia = new System.IO.FileInfo(destino);
+        if (!copia.Exists) return true;
+        var fuente = new System.IO.FileInfo(origen);
+        return fuente.Length != copia.Length || fuente.LastWriteTimeUtc != copia.LastWriteTimeUtc;
     }
 
     public static bool EsImagenSegura(string ruta)
